When a tire is held back, for example stuck against an obstacle or braked by a heavy body, its hinge motor's target velocity keeps rising by `acceleration` every frame for as long as the measured speed stays below `requireValue`. Nothing bounds it. Once the tire is free, or the requirement changes, the motor has wound far past the requested speed and lurches or takes a long time to settle. Users need an optional way to keep the motor target within a chosen distance, in degrees per second, of the requested value. The current behaviour stays the default.

Today, `Update` steers the hinge motor with a simple step rule whenever `requireValue` is non-zero. If the measured speed (`rb.angularVelocity.magnitude * Mathf.Rad2Deg * direction`) is below the requirement, `motor.targetVelocity` grows by `acceleration`. If it is above, the target shrinks by the same step. If the rounded speed is within one step, the target snaps to the rounded measured speed. The rule only looks at the measured speed. It never compares the target itself with `requireValue`, so the target is an unbounded integrator.

That is the cause of the windup. Take `requireValue` = 90 and `acceleration` = 0.5 with the tire held back so the measured speed stays below 90 while it still turns a little each frame. Every frame takes the first branch, and after 600 frames the target is 300. When the tire comes free, the hinge drives it toward 300°/s, well past 90. The target then only comes back down by 0.5 per frame once the measured speed exceeds 90, which is another 420 frames of overshoot. Lowering the requirement to 30 while still wound up to 300 gives the same result.

I want an opt-in bound: a public `targetVelocityLimit`, in degrees per second. After the step rule has run, the target is clamped into [`requireValue` − limit, `requireValue` + limit]. With a limit of 20 in the held-back example, the target climbs to 110 and stays there, so freeing the tire overshoots by at most 20°/s. If the requirement then drops to 30, the next non-zero frame clamps the target straight into [10, 50] instead of stepping down from 110. A value of zero or less disables the bound. The default is 0f, so every existing tire, including the ones created with `AddComponent<EngineTires>()`, behaves exactly as before.

I clamp relative to `requireValue` rather than to `minimum`/`maximum`. A bound on the global range would still let the target wind up to `maximum` while a small speed is requested, and that is the case that hurts. A bound relative to the request works the same for negative requirements, because the band simply moves below zero. It also handles the sign from `direction`, since the target and the requirement share the same signed scale.

I also prefer clamping after the step rule over changing the three branch conditions. The fine-tuning branch compares exact float values, and I don't want to disturb it. A single clamp in one helper, `LimitTargetVelocity`, called at the end of the non-zero branch, keeps the existing logic readable and makes the limit a separate, visible rule. The call sits inside the `else` block, before `hinge.motor = motor` under "//Applying", so the clamped value is what the hinge receives that frame.

For edge cases: in the zero-requirement branch the target is set to 0, which is always inside any band around 0, so no clamp is needed there. On frames that return early because `signedAngle` is 0, the target doesn't change, so skipping the clamp on those frames loses nothing. If the limit is smaller than `acceleration`, the target can no longer move a full step away from the request. The snap branch may set it to a rounded speed that the clamp then pulls back. That is the intended meaning of a tight limit rather than a bug, but I'll say in the field comment that the value is a distance from `requireValue`.

I also update the class summary so it mentions the optional bound next to the description of the step rule. No other file needs to change. The speed sensor probably only reads the sign of `requireValue`, which this leaves alone, and the scene code only adds the component, so the new field simply takes its default there.

A test should pin down four things. First, with the limit at 0 a held-back tire's target keeps climbing exactly as now. Second, with a limit of 20 and `requireValue` of 90 the target never exceeds 110 and never drops below 70. Third, a negative request such as −60 with the same limit keeps the target within [−80, −40]. Fourth, after the requirement changes from 90 to 30, the target lies within [10, 50] on the first non-zero frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A hinge-driven joint whose motor velocity is nudged each frame toward requireValue, measured in
-/// degrees per second.
+/// degrees per second. Optionally the motor target can be held within targetVelocityLimit of
+/// requireValue so it cannot wind up while the tire is held back.
 /// </summary>
 public class EngineTires : EngineBase
 {
@@ -11,6 +12,12 @@
     JointMotor motor;
 
     public float acceleration = 0.5f;
+
+    /// <summary>
+    /// Largest distance, in degrees per second, that the motor target may drift away from requireValue
+    /// while chasing it. Zero or less leaves the target unlimited.
+    /// </summary>
+    public float targetVelocityLimit = 0f;
     private Quaternion prevRotation = Quaternion.identity;
     private float direction;
 
@@ -63,9 +70,24 @@
             { 
                 motor.targetVelocity -= acceleration;
             }
+            //Keep the target from winding up far away from the required rotation
+            LimitTargetVelocity();
         }
         //Applying
         hinge.motor = motor;
         prevRotation = transform.localRotation;
     }
+
+    /// <summary>
+    /// Clamps the motor target into [requireValue - targetVelocityLimit, requireValue + targetVelocityLimit]
+    /// when a positive limit is set.
+    /// </summary>
+    void LimitTargetVelocity()
+    {
+        if (targetVelocityLimit <= 0f) return;
+
+        float lower = requireValue - targetVelocityLimit;
+        float upper = requireValue + targetVelocityLimit;
+        motor.targetVelocity = Mathf.Clamp(motor.targetVelocity, lower, upper);
+    }
 }
